When a link saves pollutant results, one pollutant that has no simulation result or no time series stops processing of the whole link with an exception. Pollutants later in the list are then never saved. This happens often when the model's pollutant list and the SWMM output drift apart. We want a per-link option, persisted with the configuration and off by default, that skips such a pollutant with a warning in the trace and goes on with the rest. Today's strict behaviour stays the default.

In `ProcessLinkResult` the link yields flow, depth and capacity samples when their save flags are on and their series exist. When `SavePollutantResults` is on, it then loops over the pollutants it is given. For each one it looks up the child `ScalarTimeSeries` whose `PollutantSource` points at that pollutant, and the `result.Pollutants` entry with the same name. If both exist, it yields the samples. If either is missing, it calls `TraceSource.TraceError` with `SwmmResources.PollutantResultNotFound` and throws a `NotSupportedException`. Because the method is an iterator, anything already yielded stays with the caller. Everything after the failing pollutant is lost, and the exception probably aborts the caller's save for this link or for the whole run.

That behaviour is strict in a way that does not fit every setup. The pollutant list comes from the model's `Pollutant` children, but the result is matched by name. So a renamed pollutant, or one added to the configuration but not yet present in the simulated model, removes every later pollutant from the saved results. There is no way to say "save what exists and tell me about the rest". A flag on the link fits, because the link already carries the other "what to save" switches: `SaveFlowResults`, `SaveDepthResults`, `SaveCapacityResults` and `SavePollutantResults`.

I add a public bool, `SkipMissingPollutantResults`, next to `SavePollutantResults`. It carries `[ConfigurationPersistable]` and `[DataMember]` like its neighbours, so it is stored and serialized the same way. It defaults to false, which leaves existing configurations on the current behaviour. A data contract member that is not required simply stays false when older saved data lacks it, so nothing already stored needs to change. I leave out the localizable display name attribute. That needs a matching resource entry, which belongs to the resource file rather than to this class. The property still works without it, much as `UniqueIdentifier` carries no display name either.

In the pollutant loop, the success branch stays exactly as it is. A new branch comes between it and the throwing `else`. When the option is on, the missing pollutant is traced as a warning and the loop moves on to the next pollutant. When the option is off, the old `else` runs unchanged: same `TraceError`, same exception type, same formatted message.

For the warning I call `TraceSource.TraceEvent(TraceEventType.Warning, 0, format, args)`. That is the standard `System.Diagnostics` overload, and the namespace is already imported. I reuse `SwmmResources.PollutantResultNotFound` with the same two arguments, `Name` and `pollutant.Name`, so the warning reads like the error and needs no new resource text. `TraceError` is probably a project extension method, and I do not assume a matching warning helper exists.

I considered an alternative the code seems to invite: relaxing the check only for a missing result while still throwing for a missing series, or the other way round. The existing message and the existing comment treat the two causes as one, and both come from the same drift between configuration and model output. `OnSaveInfluxEntity` creates a series for every pollutant under the parent whenever pollutant saving is on and the link has a parent. So at run time a missing series usually means the entity was not saved again after a pollutant was added. Skipping it under the same option is the consistent choice.

I also considered dropping the exception and always warning. That changes what callers get today, and some callers probably rely on the failure to notice a broken configuration, so the strict path stays the default.

Things that do not change: the lookup `pollutantSeries.SingleOrDefault(...)` still throws when two child series point at the same pollutant. That is a configuration error of a different kind, and the option is not meant to hide it. The flow, depth and capacity branches are untouched. The entity store query still happens only once and only when enumeration reaches the pollutant block. The comment above the throwing branch says a missing pollutant "stops the whole enumeration". That is now true only when the option is off, so I reword it.

Here is an example. A link has `SavePollutantResults` true and pollutants `TSS` and `NH4` in that order. Both have series, but the result contains only `NH4`. With the present lines the iterator reaches `TSS` first. `FirstOrDefault` returns null, so the error is traced and `NotSupportedException` is thrown. `NH4` is never yielded, although its data is there. With the new lines and the option left false, the same exception is thrown at the same point. With the option true, `TSS` is traced as a warning, `NH4` is yielded with its samples, and the enumeration ends normally.

A second case has `SaveFlowResults` true and a single pollutant with a series but no result. Today the flow samples are yielded and then the exception follows. With the option on, the flow samples are yielded, one warning is traced, and the iterator completes with just the flow entry.

Edge cases: if every pollutant is missing and the option is on, the pollutant block yields nothing and only warnings are traced. Callers that count entries must not expect one entry per pollutant. The option has no effect when `SavePollutantResults` is false, because the loop is never entered; the doc comment says so. `OnSaveInfluxEntity` and `CreateOrDeleteScalarTimeSeries` need no change, since the option only governs how results are consumed, not which series exist.

Tests should pin down four things. With the option off, a missing result still throws `NotSupportedException` after the earlier samples were yielded. With the option on, a missing result and a missing series each lead to a skip, and later pollutants are still yielded in order. Flow, depth and capacity output is the same under both settings. A duplicated pollutant series still throws from `SingleOrDefault` whatever the option says.

@@ -124,6 +124,15 @@
         [DataMember]
         [LocalizableDisplayName(typeof(SwmmResources), "SavePollutantResults")]
         public bool SavePollutantResults { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a pollutant that has no simulation result or no time series is
+        /// skipped with a warning instead of stopping the processing of the link results. Only used when
+        /// <see cref="SavePollutantResults"/> is true; false keeps the strict behaviour.
+        /// </summary>
+        [ConfigurationPersistable]
+        [DataMember]
+        public bool SkipMissingPollutantResults { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has result.
@@ -215,11 +224,17 @@
                         var data = pollutantResult.Samples.Select(e => InfluxDataSampleHelper.CreateRaw(e.Date, e.Value, true)).ToArray();
                         yield return new TimeSeriesDataSamples<double>(scalarTimeSerie, data);
                     }
+                    else if (SkipMissingPollutantResults)
+                    {
+                        // The pollutant is left out with a warning and the enumeration goes on, so the
+                        // remaining pollutants of the link are still saved.
+                        TraceSource.TraceEvent(TraceEventType.Warning, 0, SwmmResources.PollutantResultNotFound, Name, pollutant.Name);
+                    }
                     else
                     {
-                        // A pollutant with no result or no series stops the whole enumeration.
-                        // Samples already yielded for flow, depth, capacity and earlier pollutants
-                        // stay with the caller.
+                        // Unless SkipMissingPollutantResults is set, a pollutant with no result or no
+                        // series stops the whole enumeration. Samples already yielded for flow, depth,
+                        // capacity and earlier pollutants stay with the caller.
                         TraceSource.TraceError(SwmmResources.PollutantResultNotFound, Name, pollutant.Name);
                         throw new NotSupportedException(StringHelper.FormatInvariantCulture(SwmmResources.PollutantResultNotFound, Name, pollutant.Name));
                     }
